The Spring Boots card animation shows the second boost with a twinkle, but contact with the ground has no visual cue beyond the crouch. The player leaves the ground and comes back to it without disturbing anything, so the landing looks weightless and the two jumps are harder to tell apart at card size. Please have dust fly out to both sides of the boots when the first jump leaves the ground, and a stronger burst when the player lands. The dust should be gone by the time the loop restarts, and the existing motion, twinkle and timing should stay as they are.

The animation already gives the mid-air boost its own effect: the twinkle is placed while the second jump is young and hidden the rest of the time. The ground contacts get nothing comparable. At the landing the only thing that happens is press, which feeds a sine into squeeze with a peak of 0.4. That is a change of shape on the spring and player, and nothing around them reacts. I want a cue that belongs to the ground, at the two moments when the boots push against it.

Those moments follow from the constants. The first crouch lasts Squash, 0.3 s, so the first jump starts there. Squash, Rise, Second and Fall add up to 0.3 + 0.45 + 0.45 + 0.5 = 1.7, which is also the literal that press uses for the start of the second crouch. The dust has to begin with that crouch, so I would rather give the 1.7 a name and let both phases read it than write the same number twice. The value is unchanged, so the crouch behaves exactly as it does today.

The loop is 2 s long, which leaves 0.3 s after touchdown. That fixes the longest life a landing puff can have: anything longer would be cut off when the loop wraps and would pop out of view. With a life of 0.3 s and an opacity of one minus progress, the landing dust reaches zero just as the loop ends. At the start of the next pass neither dust phase has begun, so both specks are hidden and there is no visible seam.

The take-off puff runs from 0.3 s to 0.6 s and the landing puff from 1.7 s to 2.0 s. They never share a moment, so two images are enough for both. I check the landing first and the take-off second, and hide both images otherwise. The upper bound on the take-off check matters: assuming Phase holds at one once it is finished, which the way it is used here suggests, the specks would otherwise stay placed, fully transparent, through the whole flight. The landing check needs no such bound, because its phase finishes together with the loop.

I considered reusing the twinkle for the landing, since it is idle by then. It is a single green image, though, and dust has to leave on both sides at once. Using it for two meanings would also blur the one it has now, which is to mark the boost in the air. For the same reason the second jump gets no dust: there is no ground under the boots at that point.

For the images I use the "ground" piece again, in its default look, so the dust appears to be torn from the surface it flies off. It also avoids relying on a new name: Piece probably uses that string to find a sprite, and a name without one could fail or come out blank. What still has to be checked is that asking for the same name twice gives separate images. I create the specks after the spring and before the player, so if drawing follows creation order, the player stays in front of them.

Each speck starts 0.08 from the centre line and moves outward along EaseOut, fast at first and slowing later, while it shrinks to half its size, turns and fades. A sine arc lifts it and brings it back down. Its centre sits half its current size above Ground plus that lift, so it starts resting on the surface. Strength scales size, spread and lift together: 1 for the landing and 0.6 for the take-off, because the landing comes out of the higher jump and should read as the heavier hit.

Take t = 1.85, halfway through the second crouch. Today press is 0.5 and squeeze is 0.4, and no image marks the impact. With the dust, squeeze is still 0.4, and each speck is 0.07 times 0.75, or 0.0525, in size, at half opacity, with its centre 0.07625 above Ground. At t = 0.45 the take-off puff is also half done: its size is 0.0315, its opacity is again 0.5, and its centre is 0.04575 above Ground. At t = 1.0 both specks are hidden, and the frame matches the present one.

Nothing changes for the rest of the program. The Spring Boots card asks for this art by its type through a template, and neither the type nor its loop length changes. The header comment lists what the animation shows, so it should mention the dust as well.

A test should sample times rather than compare pictures: both specks hidden at 0, at 1.0 and just before 1.7, both placed at 0.45 and 1.85, mirrored around x = 0.5, and larger at the landing than at the take-off. A sample just below 2.0 should show opacity close to zero. The spread is worth a look by eye on a real card, because horizontal positions and sizes may not use the same unit there, and 0.16 of spread is a matter of taste.

@@ -3,7 +3,8 @@
  * 0.55 with a twinkle, a fall, and a second crouch before the loop restarts. Animate works
  * everything out from t. height follows whichever phase is active, and squeeze compresses the
  * spring and stretches the player. The spring box either stands on the ground or rides under the
- * player.
+ * player. Dust flies off the ground to both sides: a small puff at the first take-off and a
+ * larger one at the landing.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         private const float Rise = 0.45f;
         private const float Second = 0.45f;
         private const float Fall = 0.5f;
+        // The fall is over and the player is back on the ground at 1.7 s.
+        private const float Touchdown = 1.7f;
+        // Dust lives for 0.3 s, so the landing puff has just faded when the loop ends at 2.0 s.
+        private const float DustTime = 0.3f;
+        private const float DustSize = 0.07f;
+        private const float DustStart = 0.08f;
+        private const float DustSpread = 0.16f;
+        private const float DustLift = 0.05f;
+        private const float TakeOffStrength = 0.6f;
 
         protected override float Loop => 2f;
 
@@ -25,11 +35,16 @@
         private UnityEngine.UI.Image _spring;
         private UnityEngine.UI.Image _player;
         private UnityEngine.UI.Image _twinkle;
+        private UnityEngine.UI.Image _dustLeft;
+        private UnityEngine.UI.Image _dustRight;
 
         protected override void Build()
         {
             _ground = Piece("ground");
             _spring = Piece("spring");
+            // The dust is torn from the ground, so it shares the ground's look.
+            _dustLeft = Piece("ground");
+            _dustRight = Piece("ground");
             _twinkle = Piece("twinkle", new Color(0.6f, 1f, 0.5f));
             _player = Piece("player", PlayerColor);
         }
@@ -56,7 +71,7 @@
                     : first * EaseOut(rise);
 
             // A second crouch from 1.7 s peaks at 0.4 and ends at 2.0 s, the end of the loop.
-            float press = Phase(t, 1.7f, Squash);
+            float press = Phase(t, Touchdown, Squash);
             squeeze = Mathf.Max(squeeze, Mathf.Sin(press * Mathf.PI) * 0.4f);
 
             // Top of the spring. At squeeze 0.5 it is 0.1 + 0.12 * 0.5 = 0.16.
@@ -85,6 +100,34 @@
             }
             else
                 Hide(_twinkle);
+
+            // The take-off puff runs from 0.3 s to 0.6 s and the landing puff from 1.7 s to 2.0 s.
+            // They never overlap, so both use the same two pieces.
+            float kick = Phase(t, Squash, DustTime);
+            float settle = Phase(t, Touchdown, DustTime);
+            if (settle > 0f)
+                PlaceDust(settle, 1f);
+            else if (kick > 0f && kick < 1f)
+                PlaceDust(kick, TakeOffStrength);
+            else
+            {
+                Hide(_dustLeft);
+                Hide(_dustRight);
+            }
+        }
+
+        // Throws one speck to each side. k runs from 0 to 1 over the life of the puff; strength
+        // scales its size, spread and lift.
+        private void PlaceDust(float k, float strength)
+        {
+            // Each speck shrinks to half its size while it slows down, turns and fades.
+            float size = DustSize * strength * (1f - k * 0.5f);
+            float reach = DustStart + DustSpread * strength * EaseOut(k);
+            // It hops up from the ground and settles back on it.
+            float lift = Mathf.Sin(k * Mathf.PI) * DustLift * strength;
+            float y = Ground + size / 2f + lift;
+            Place(_dustLeft, new Vector2(0.5f - reach, y), size, k * 90f, 1f - k);
+            Place(_dustRight, new Vector2(0.5f + reach, y), size, k * -90f, 1f - k);
         }
     }
 }
